Each of the five settings on OscilloscopeDeviceStatus (Label, Max, Min, Thresholds and Colors) is spelled out twice: once as a documented private field, and again as a public property that only passes the value through. The field comments say nothing beyond the field's own name, and the starting values sit away from the members they belong to. Please simplify the class so each setting is declared once and the starting values can be read in one place. Callers must notice nothing: same property names and types, same values on a new instance, and still no validation on assignment.

The class opens with five private fields, label_, max_, min_, thresholds_ and colors_, each under a summary that merely points back at the field. Further down, five public properties expose them, and every getter returns its field while every setter assigns it. No accessor checks, converts or reacts to anything. The pair of declarations is therefore pure repetition, and whoever adds a sixth setting has to copy the whole pattern again.

The only information the fields carry that the properties do not is the starting state. The three strings start as string.Empty, max_ starts at 100, and min_ has no initialiser, so it is 0. That has to survive when the fields go. If I turned the properties into automatic ones and stopped there, Label, Thresholds and Colors would start as null and Max as 0, which is a real change for any code that creates an instance and reads it before setting everything.

I let the compiler supply the storage and put the four non-trivial defaults in the parameterless constructor, whose body is empty today. Min needs no assignment, because an automatic double property starts at 0 just as the field does. The comment in Max already states that Max starts at 100 and Min at 0, so a reader who wonders why Min is absent from the constructor finds the answer close by, and that comment remains true word for word.

The other obvious spelling is an initialiser on each property. It is shorter still, but it needs C# 6 or later, and nothing in these lines tells me which language version the project is built with. Plain automatic properties together with constructor assignments work on much older compilers, so I prefer them here. I also keep get and set on separate lines. That matches the present layout and lets the comment about null stay directly above the Thresholds setter, the accessor it describes.

Take a fresh instance. Under the present lines it gives an empty Label, Max 100, Min 0, and empty Thresholds and Colors. Under the new lines the constructor assigns the three empty strings and 100, and Min is left at 0, so all five reads match. Now take an instance where Thresholds is set to null and Min is set to 150 while Max is untouched. Today the null is stored as it is and the range becomes 150 to 100 without complaint. Afterwards the same happens, since an automatic setter stores whatever it is given. I am deliberately not adding a check on either, because that would alter what callers get.

The timing of the defaults shifts slightly: field initialisers run just before the constructor body, whereas the assignments now happen inside it. With a single empty constructor and properties that are not virtual, no caller can tell the difference. An object initialiser runs after the constructor in both cases, so values given there still win over the defaults.

OscilloscopeDataSet holds a public List of this type called DeviceStatusSetting, so instances do travel through other parts of the program and may well be saved. Public names, types and declaration order all stay as they are, which is what a serialiser working on public members depends on. Only something that looks up the private field names by reflection would be affected. That is improbable, since the class declaration has no serialisation attribute above it, but a quick search for those names is worth doing. Any leftover use of a removed field inside the class would fail to compile, so it cannot slip through.

A test should pin down the defaults first, because they are the one thing this change could quietly break: a new instance has three strings that are empty rather than null, a Max of 100 and a Min of 0. A second test should set each property to a distinct value and read all five back, which guards against a mix-up between members. A third should assign null to Thresholds and expect null in return, so the behaviour its comment documents stays deliberate.

@@ -7,31 +7,6 @@
     /// </summary>
     public class OscilloscopeDeviceStatus
     {
-       /// <summary>
-       /// Defines the <see cref="label_" />.
-       /// </summary>
-       private string label_ = string.Empty;
-        
-        /// <summary>
-        /// Defines the <see cref="max_" />.
-        /// </summary>
-        private double max_ = 100;
-       
-        /// <summary>
-        /// Defines the <see cref="min_" />.
-        /// </summary>
-        private double min_;
-
-        /// <summary>
-        /// Defines the <see cref="thresholds_" />.
-        /// </summary>
-        private string thresholds_ = string.Empty;
-
-        /// <summary>
-        /// Defines the <see cref="colors_" />.
-        /// </summary>
-        private string colors_ = string.Empty;
-
         /// <summary>
         /// Defines the SEPARATER.
         /// </summary>
@@ -40,15 +15,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OscilloscopeDeviceStatus"/> class.
         /// </summary>
-        public OscilloscopeDeviceStatus() { }
+        public OscilloscopeDeviceStatus()
+        {
+            Label = string.Empty;
+            Max = 100;
+            Thresholds = string.Empty;
+            Colors = string.Empty;
+        }
 
         /// <summary>
         /// Gets or sets the Label.
         /// </summary>
         public string Label
         {
-            get { return label_; }
-            set { label_ = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -58,8 +39,8 @@
         {
             // Max starts at 100 and Min at 0, so a new instance covers the range 0 to 100 until
             // either is set. The setters do not check that Min stays below Max.
-            get { return max_; }
-            set { max_ = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -67,8 +48,8 @@
         /// </summary>
         public double Min
         {
-            get { return min_; }
-            set { min_ = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -76,9 +57,9 @@
         /// </summary>
         public string Thresholds
         {
-            get { return thresholds_; }
+            get;
             // The text is stored as given, and a null value is not replaced with an empty string.
-            set { thresholds_ = value; }
+            set;
         }
 
         /// <summary>
@@ -86,8 +67,8 @@
         /// </summary>
         public string Colors
         {
-            get { return colors_; }
-            set { colors_ = value; }
+            get;
+            set;
         }
 
 
